Both built-in type hooks write a null value as "{}", but neither reads it back as null. The Color hook loads it as a transparent black color. The Int32 hook hands "{}", and any other text that is not an integer, to JsonUtility. JsonUtility cannot build a bare Int32, so that load probably fails with an unhelpful error.

A saved null should load as null in both hooks, just as empty text already does. Blank text and an empty object such as "{ }" should count as null too. Integer text that cannot be read should fail with a clear format error that names the text. The stored text itself must not change.

Both type hooks use the same convention when writing. `Serialize` returns "{}" for a null value. Otherwise the Color hook returns `JsonUtility.ToJson(value)` and the Int32 hook returns the invariant-culture text of the number. The reading side does not follow that convention. `Deserialize` maps only null or empty text back to null, and everything else goes on to a conversion. The "{}" that `Serialize` itself produced goes on to a conversion as well. So a null that was saved does not come back as a null.

For the Color hook, the "{}" goes to `JsonUtility.FromJson("{}", typeof(Color))`. JsonUtility fills in none of the fields and returns a default `Color`, which is r, g, b and a all zero. A saved null therefore loads as a real, fully transparent black color. The current comment even describes this ("hands to JsonUtility rather than mapping back to null"), but that does not make it correct. Whoever applies the result cannot tell "there was nothing" from "there was a clear color".

The Int32 hook is worse. "{}" fails `int.TryParse` and falls through to `JsonUtility.FromJson(json, typeof(int))`. JsonUtility only builds serializable classes and structs, not primitives, so this call very probably throws an ArgumentException rather than returning anything. The fallback branch therefore has no input on which it does something useful. For the null marker it throws where it should return null. For damaged text such as "4x2" it throws an error about JsonUtility and the type, which never shows the text that could not be read.

The cause is one missing piece: the reading side has no shared notion of the null marker. Each hook spells "{}" as a bare literal on the writing side and checks only `string.IsNullOrEmpty` on the reading side. I want a single small internal helper next to the hooks. It holds the marker text as a constant, and it answers whether a piece of stored text means null. Both hooks then write the constant and ask the helper first when reading. The marker stays "{}", so the stored format does not change. Saves that already hold "{}" for null simply start loading as null.

I considered comparing against "{}" inline in each `Deserialize`, since the code already inlines the literal. That would leave two copies of the rule to drift apart, and it would miss harmless variants. The helper treats null, empty and blank text as null. It also treats a trimmed text that starts with '{', ends with '}' and holds only whitespace between them as null, so "{}" and "{ }" both count. A real Color never looks like that, because `JsonUtility.ToJson` on a Color always writes its r, g, b and a fields, so the marker cannot collide with a stored color. An integer's text never starts with a brace either. Blank text such as "  " used to go on to a conversion. Now it counts as null, which matches how empty text is already handled. Callers already have to cope with a null result, because empty text has always produced one.

For text that is not an integer and not the marker, the Int32 hook now throws a FormatException naming the text, instead of calling JsonUtility with `typeof(int)`. I thought about returning null there as well. That would quietly turn damaged save data into "no value", and that is a decision for the caller, not for a converter. The current code already fails on such text, just with an error that does not help. So failing stays the behaviour, and only the exception type and message change to something that points at the bad input. I also considered keeping the JsonUtility call as a last resort, but there is no text for which it could produce an Int32, so it would only be dead weight.

The Color hook keeps its JsonUtility path for everything except the marker. Malformed color text still goes to `FromJson` and behaves as it does today. The task is about nulls round-tripping, and JsonUtility is the right reader for real color JSON. `CanHandle`, `ExtraUsings`, the registration methods and `GradientHook` need no change. The comment on the Color hook's `Serialize` method and the comments on the Int32 hook's `Deserialize` method have to be corrected, because they describe "{}" going to JsonUtility or text falling through to `JsonUtility.FromJson`.

Here are two concrete inputs. For the Color hook, `Serialize(null)` gives "{}" before and after. Today `Deserialize("{}", typeof(Color))` gives a Color of (0, 0, 0, 0). With the new lines it gives null. For the Int32 hook, `Serialize(null)` again gives "{}". Today `Deserialize("{}", typeof(int))` reaches `JsonUtility.FromJson` and very probably throws. With the new lines it returns null. "42" still parses to 42 in both versions, and " 42 " still parses because `NumberStyles.Integer` allows surrounding whitespace. "4x2" used to end in JsonUtility's exception and now throws a FormatException whose message contains "4x2".

One edge case needs care. `string.IsNullOrWhiteSpace` returns true for the empty inner part of "{}", which is exactly what the brace check relies on. A single "{" or "}" fails the length check and goes on to a conversion as before. Something like "{\"r\":1}" has non-blank content between the braces, so it is not mistaken for null and still reaches JsonUtility in the Color hook.

Tests should check the following. `Serialize(null)` followed by `Deserialize` gives null for both hooks. "{}", "{ }", empty text and blank text all give null. A Color with real channels survives a round trip unchanged. "42" and "-7" parse in the Int32 hook. Non-integer text in the Int32 hook throws a FormatException that mentions the text. There should also be a test that the written text for non-null values is unchanged, so that existing saves stay readable.

@@ -1,7 +1,8 @@
 /*
  * Holds the built-in save hooks. GradientHook saves and loads its own Gradient field through
  * SerializableGradient, while TypeHook_Color and TypeHook_Int32 convert values of one exact type
- * to and from strings. Each type hook registers one instance with AutoSaveHookRegistry at
+ * to and from strings. Both type hooks write a null value as "{}" and read that text, or empty
+ * text, back as null. Each type hook registers one instance with AutoSaveHookRegistry at
  * subsystem registration.
  */
 using System;
@@ -42,14 +43,18 @@
 
         public string Serialize(object value)
         {
-            // A null value gives "{}", which Deserialize hands to JsonUtility rather than mapping
-            // back to null.
-            return value == null ? "{}" : UnityEngine.JsonUtility.ToJson(value);
+            // A null value gives the null marker "{}". A real Color always writes its r, g, b and a
+            // fields, so the marker never collides with a stored color.
+            return value == null ? TypeHookJson.NullValue : UnityEngine.JsonUtility.ToJson(value);
         }
 
+        /// <summary>
+        /// Empty text and the null marker give null, so a saved null loads as null instead of as a
+        /// transparent black Color filled in by JsonUtility.
+        /// </summary>
         public object Deserialize(string json, Type type)
         {
-            return string.IsNullOrEmpty(json) ? null : UnityEngine.JsonUtility.FromJson(json, type);
+            return TypeHookJson.IsNullValue(json) ? null : UnityEngine.JsonUtility.FromJson(json, type);
         }
 
         public IEnumerable<string> ExtraUsings => Array.Empty<string>();
@@ -72,19 +77,25 @@
 
         public string Serialize(object value)
         {
-            // JsonUtility writes no bare number, so the integer is written as its own text.
-            return value == null ? "{}" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            // JsonUtility writes no bare number, so the integer is written as its own text. A null
+            // value gives the shared null marker, which can never parse as an integer.
+            return value == null ? TypeHookJson.NullValue : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Example: the text "42" parses to 42, and text that is not an integer falls through to
-        /// JsonUtility.FromJson.
+        /// Example: the text "42" parses to 42, and "{}" or empty text gives null. Any other text
+        /// throws a FormatException, since JsonUtility cannot build a bare Int32 from JSON.
         /// </summary>
         public object Deserialize(string json, Type type)
         {
-            // Empty or null JSON gives null rather than a default value; the "{}" of a null value
-            // still goes to JsonUtility.
-            return string.IsNullOrEmpty(json) ? null : int.TryParse(json, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int i) ? i : UnityEngine.JsonUtility.FromJson(json, type);
+            // Empty or null JSON and the null marker give null rather than a default value.
+            if (TypeHookJson.IsNullValue(json))
+                return null;
+
+            if (int.TryParse(json, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int i))
+                return i;
+
+            throw new FormatException("TypeHook_Int32 cannot read \"" + json + "\" as an Int32 value.");
         }
 
         public IEnumerable<string> ExtraUsings => Array.Empty<string>();
@@ -100,4 +111,24 @@
                 VallaNo.Runtime.AutoSaveHookRegistry.RegisterTypeHook(new TypeHook_Int32());
         }
     }
+
+    /// <summary>
+    /// Shared text for a null value in the type hooks. "{}" is what both hooks write for null, so
+    /// existing saves keep their meaning.
+    /// </summary>
+    internal static class TypeHookJson
+    {
+        internal const string NullValue = "{}";
+
+        /// <summary>
+        /// True for null, empty or blank text and for an empty object such as "{}" or "{ }".
+        /// </summary>
+        internal static bool IsNullValue(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return true;
+            var t = json.Trim();
+            return t.Length >= 2 && t[0] == '{' && t[t.Length - 1] == '}'
+                && string.IsNullOrWhiteSpace(t.Substring(1, t.Length - 2));
+        }
+    }
 }
